When an asset marker is missing, sits at zero or shows an unscaled X value, nothing says why. The converter quietly gives up when no usable series arrives, uses only the first of several speed series, falls back to a speed of 0, forces X to 0 on a status bit, and leaves X alone for Orders without speed or for a unit it does not handle. Each of these outcomes should leave a diagnostic message with the values involved, under the converter's own name and silent by default. Markers, ranges and exceptions must stay as they are.

The converter makes a chain of small decisions before a marker reaches the screen, and several of them replace or drop a value without a word. Someone looking at a marker stuck at 0 has at least two candidates: the machine really reports 0, or the status bit was clear and the value was overwritten. The display cannot tell them apart, and neither can anyone without a debugger. So the need is not a different result but a record of which decision was taken and on what input.

The first silent exits are in Convert. If no related series survives the lookup, or if the only one is the speed series that has just been removed, the method ends and the trace is left as it was. That may be normal for updates that concern other traces, so I want the first case at the lowest level. The second is odder, because the asset does have data but nothing to place, so I rate it higher, as information, with the relationship type of the speed series.

The speed lookup accepts three relationship types, but only the first match is removed from the list. With a HasSpeed and a HasSampleSpeed series both present, the second stays among the asset series. The later filter excludes only HasManySpeeds, so such a leftover can end up being read as the marker itself. That deserves a warning listing the leftovers, each with its type and number of points, because the symptom is a marker that looks plausible and is wrong.

The same filter has a harsher outcome. If two HasManySpeeds series arrive and nothing else, one is removed as the speed series and the other is filtered out, so the list handed to PopulateTrace is empty. There the first series is null and reading its Points throws a null reference exception. I do not turn that into a quiet return here: the exception is what the caller gets today, and whether to swallow it is a separate decision. What I do want is an error message just before the call that names the remaining series, so the exception has an explanation next to it.

In PopulateTrace the speed falls back to 0 when the sample lookup returns nothing. Two situations hide behind that. Either no speed points were passed at all, which is simply an asset without speed, or points were passed and none matched near the marker's time. The second suggests a timing or data problem, so it is a warning with the number of points, while the first is verbose. The test for it is whether the speed points argument is null, which is how Convert expresses a missing speed series.

The status rule is the most confusing one from the outside. Take a snapshot with value 3000 and status 1. The expression with 2u gives 0, so X becomes 0 today and nothing records the 3000. With the new behaviour X still becomes 0, but the message carries status 1, the time and the 3000 that was replaced. The message has to be written before the assignment, otherwise it would report the 0 it is meant to explain.

Rescaling is the last quiet spot. Take value 3000 with status 2, a trace in Orders and no speed. The bit is set, so the value survives; the Orders branch requires a non-zero speed, so it is skipped; the Hertz branch does not apply. Assuming the status helper leaves the number alone, the sample keeps 3000 on an Orders axis, where a speed of 1500 would have given 2. Afterwards the sample still holds 3000, but a warning says that the value could not be converted because the speed is 0.

A unit that is none of CPM, Orders or Hertz falls through the same gap. Today that too leaves X unchanged without a trace. I give it its own message with the unit id, since the cause is a configuration or a missing conversion rather than missing speed. Both new branches come after the existing two, so the order in which the working conversions are tried does not move.

For the mechanism I use a TraceSource from the standard library. The lines I am working in show no logger, and bringing one in through the constructor would change how the converter is created, which other code probably relies on. A trace source can be filtered by level and routed by the host, and its default level is off, so an installation that does nothing sees no new output. How the host switches it on, probably through its application configuration, still has to be checked.

One naming trap matters. The domain has its own Trace type, used in the signatures here, so importing System.Diagnostics would make that name ambiguous. I write the diagnostics types in full instead, which matches how the file already writes System.Guid. A short comment on the field explains this, so that nobody tidies it into a using directive and breaks the build.

Each kind of message gets its own event id, so a listener can pick out, say, only zeroed values. The two rescaling messages share one id because they answer the same question, why X is in the wrong unit, and their texts differ. For the speed fallback I also share one id and let the level separate the harmless case from the suspicious one.

The diagnostics must not introduce failures of their own. The incoming list may be null as far as Convert can tell, so I count it defensively. The helper that describes series treats null Points as zero points. In PopulateTrace, which is public, I avoid the requested time range, since another caller might pass series without one. Times are formatted plainly, without a format specifier that might not suit the type.

Cost is modest. These paths probably run on every display update, but a disabled source returns before it formats anything. The one message that builds a list of series on a path that then carries on is guarded by a level check, so the strings are not put together when nobody listens. The error before the exception needs no such guard.

A test should attach a listener at full verbosity and check one message per outcome, with its event id and its values: status 1 with 3000 reports 3000 and still yields 0, and Orders without speed reports the unscaled value. An ordinary marker, with status 2, one speed series matching in time and a trace in Hertz, should produce no message at all. For two HasManySpeeds series the test should expect the error message and the exception that follows it. Running the same inputs with the source switched off should give the same samples.

@@ -5,7 +5,8 @@
  * series and calls PopulateTrace. PopulateTrace takes the last non-null point of the first series
  * and attaches the matching speed. It applies status through the shared StatusEventConverter
  * field, rescales the X value to the trace's unit and stores the result as the trace's only next
- * sample.
+ * sample. Decisions that leave a marker missing, zeroed or unscaled are reported to the
+ * "AssetMarkerConverter" trace source, which is silent until a level is set for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,22 @@
         /// </summary>
         private StatusEventConverter status = new StatusEventConverter(ActiveStatusType.Event, true, "validColorBrush");
 
+        /// <summary>
+        /// Explains markers that come out missing, zeroed or unscaled. The type is written in full
+        /// because importing System.Diagnostics would make the domain's Trace ambiguous.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource diagnostics = new System.Diagnostics.TraceSource("AssetMarkerConverter");
+
+        // Event ids, so that a listener can filter on one kind of message.
+        private const int NoRelatedSeriesEvent = 1;
+        private const int OnlySpeedSeriesEvent = 2;
+        private const int ExtraSpeedSeriesEvent = 3;
+        private const int NoMarkerSeriesEvent = 4;
+        private const int NoPointEvent = 5;
+        private const int NoSpeedEvent = 6;
+        private const int ZeroedValueEvent = 7;
+        private const int NotRescaledEvent = 8;
+
         public void Convert(IList<TimeSeriesData> timeSeriesData, Trace trace, Container container, IObjectIndexer config)
         {
             var asset_series = DataConverterHelpers.GetLatestUniqueSeries(DataConverterHelpers.GetRelationedSeries(trace, timeSeriesData)).ToList();
@@ -42,6 +59,14 @@
                 var speed_series = DataConverterHelpers.GetSeriesWithTypeIds(asset_series, new List<System.Guid> { DataReference.HasManySpeeds, DataReference.HasSpeed, DataReference.HasSampleSpeed });
                 if (speed_series.Count > 0)
                     asset_series.Remove(asset_series.FirstOrDefault(ts => ts == speed_series.First()));
+
+                // Only the first speed series is taken out, so a leftover may be read as the marker.
+                if (speed_series.Count > 1 && diagnostics.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+                {
+                    diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Warning, ExtraSpeedSeriesEvent,
+                        "{0} speed series found; only {1} is used for the speed. Left among the asset series: {2}.",
+                        speed_series.Count, speed_series.First().RelationshipTypeID, DescribeSeries(speed_series.Skip(1)));
+                }
 
                 if (asset_series.Count > 0)
                 {
@@ -77,12 +102,40 @@
                     // Without a speed series the speed points are null and no speed is found for
                     // the snapshot.
                     var speed_points = speed_series.Count > 0 ? speed_series.FirstOrDefault().Points : null;
+
+                    // PopulateTrace fails on an empty list, so the cause is reported first.
+                    if (series.Count == 0)
+                    {
+                        diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Error, NoMarkerSeriesEvent,
+                            "No series is left to read a marker from; the remaining series are all speed series: {0}.",
+                            DescribeSeries(asset_series));
+                    }
                     PopulateTrace(trace, series, speed_points, container);
                 }
+                else
+                {
+                    diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Information, OnlySpeedSeriesEvent,
+                        "The only related series is the speed series {0}; the trace is left as it was.",
+                        speed_series.First().RelationshipTypeID);
+                }
+            }
+            else
+            {
+                diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Verbose, NoRelatedSeriesEvent,
+                    "None of the {0} incoming series is related to the trace; it is left as it was.",
+                    timeSeriesData == null ? 0 : timeSeriesData.Count);
             }
         }
 
         
+
+        /// <summary>
+        /// Names each series by relationship type and number of points for a diagnostic message.
+        /// </summary>
+        private static string DescribeSeries(IEnumerable<TimeSeriesData> series)
+        {
+            return string.Join("; ", series.Select(ts => string.Format("{0} ({1} points)", ts.RelationshipTypeID, ts.Points == null ? 0 : ts.Points.Count())));
+        }
 
         public void PopulateTrace(Trace trace, IList<TimeSeriesData> series, IList<NormevexValue> piSpeedTracePoints, Container container)
         {
@@ -99,10 +152,27 @@
                 var speed_value = compressedSpeedFastTrendList.FindSample(assetSnapshot.TimeValue, 3600);
                 var speed = new DataSample(assetSnapshot.TimeValue, assetSnapshot.DataValue) { Description = assetSnapshot.Description, Status = assetSnapshot.Status, Speed = speed_value.IsNotNull() ? speed_value.DataValue : 0.00, SpeedStatus = speed_value.IsNotNull() ? speed_value.Status : 0 };
 
+                // An asset without a speed series is normal; speed points that do not match the
+                // snapshot time are suspicious.
+                if (!speed_value.IsNotNull())
+                {
+                    if (piSpeedTracePoints == null)
+                        diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Verbose, NoSpeedEvent,
+                            "No speed points came with the marker at {0}; its speed is set to 0.", assetSnapshot.TimeValue);
+                    else
+                        diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Warning, NoSpeedEvent,
+                            "None of the {0} speed points matches the marker at {1}; its speed is set to 0.", piSpeedTracePoints.Count, assetSnapshot.TimeValue);
+                }
+
                 // When the status bit with value 2 is clear, the X value is forced to 0 before
                 // statuses are set.
                 if ((speed.Status & 2u) == 0)
+                {
+                    diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Information, ZeroedValueEvent,
+                        "Status {0} of the marker at {1} has the bit with value 2 clear; X value {2} is replaced by 0.",
+                        speed.Status, assetSnapshot.TimeValue, speed.Double);
                     speed.Double = 0;
+                }
 
                 status.SetDataStatus(speed);
 
@@ -120,6 +190,18 @@
                     {
                         speed.Double /= 60;
                     }
+                    else if (trace.XScaleType.UnitId == Unit.OrdersId)
+                    {
+                        diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Warning, NotRescaledEvent,
+                            "The marker at {0} cannot be converted to Orders because its speed is 0; X value {1} is left unscaled.",
+                            assetSnapshot.TimeValue, speed.Double);
+                    }
+                    else
+                    {
+                        diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Warning, NotRescaledEvent,
+                            "There is no conversion to X unit {0} for the marker at {1}; X value {2} is left unscaled.",
+                            trace.XScaleType.UnitId, assetSnapshot.TimeValue, speed.Double);
+                    }
                 }
 
 
@@ -130,6 +212,9 @@
             {
                 // Replaces any previous sample with an empty list when the series has no non-null
                 // point.
+                diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Warning, NoPointEvent,
+                    "Series {0} has no non-null point among its {1} points; the trace gets no marker.",
+                    series.First().RelationshipTypeID, series.First().Points.Count());
                 trace.NextSamples = new List<DataSample>();
             }
         }
